The recording fake that stands in for service interfaces in these tests keeps calls and property values, but it treats an interface's events as ordinary calls. Whoever subscribes is recorded and then forgotten, so no test can announce anything to that subscriber. For connectivity, a test can change the stored state but cannot let listeners hear that the connection was lost or came back. Tests should be able to do both on the shared forms host, with unsubscribing respected, a listener's own failure surfacing unchanged and a mistyped event name refused. Existing fakes must keep answering as they do.

The fake's description sets out its whole repertoire: each call is kept, a property keeps what was set, a handler answers a member by name, and anything else answers its type's default. Events are missing from that list. Subscribing to an interface event is a call to an accessor named add_ followed by the event name, with the delegate as its only argument, so it lands in the "anything else" case.

At the end of Invoke that case is the return of DefaultOf for the method's return type. For a void accessor there is nothing useful to answer, so the subscription looks successful to the caller. The delegate does survive inside the Args of the entry in Calls, but nothing ever combines it with others, takes it out again or calls it.

Connectivity is where this hurts most. The host hands its connectivity proxy to every page model through BasePageModel.ConnectivityFactory, and that interface offers both a property to ask and an event to listen to. A test can write IsConnected into Values, which covers code that asks. Code that waits to be told never hears anything. Which page models listen still has to be checked, but the host cannot exercise any of them today.

Take a listener that subscribes on the proxy and appends to a list. Under the present lines, storing false under IsConnected leaves that list empty, and storing true afterwards leaves it empty as well. With the new behaviour, a listener that appends "staying" plus the state ends up with "staying False" and then "staying True", because each change on the host is followed by the event.

One way out needs no new behaviour in the fake: a test could dig the delegate out of Args in Calls and invoke it. I reject that because every test would have to repeat it, and it gives the wrong answer once somebody unsubscribes, since the add_ entry stays in the record. A handler registered for the accessor name has the same drawback: each test would rebuild its own subscriber list.

So the fake itself keeps the subscribers, one combined delegate per event name, in a private dictionary beside Values, Calls and Handlers. I keep them out of Values on purpose. That dictionary is public and tests look into it, so event entries appearing there would change what they find. Delegate.Combine and Delegate.Remove give the same semantics as a real event, including the order of subscription and the harmless removal of a delegate that was never added.

The accessor branch sits just before the final default. A handler registered under an accessor's name therefore still answers it, as the fake's description promises, and in that case the fake does not keep the subscriber. The accessors continue to be recorded like any other call. The void accessors still answer nothing, so code that subscribes today notices no difference at all.

Raising takes the event name and the event arguments and passes the proxy as the sender, the object a listener would expect to see there. That limits it to the usual sender-and-arguments shape of event, which is enough for connectivity. Accepting an arbitrary argument list would be more general, but each test would then have to supply the sender itself, and a mistake there would only surface as a mismatch at invocation.

An event without subscribers must be silent, since that is how a real one behaves, but a mistyped name must not be. If both did nothing, a test with a typo could pass while proving nothing. Hence the name is looked up on the interface first, and an ArgumentException follows when no such event exists. Reflection on an interface type does not return events inherited from its base interfaces, so those are searched too.

The delegate type is unknown to the generic fake, so the call goes through DynamicInvoke, which wraps whatever a listener throws in a TargetInvocationException. In a test that is a nuisance: a failed assertion inside a listener would be reported as a reflection error. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its type and its stack trace. For a listener throwing InvalidOperationException with the message "subscriber", the test sees exactly that exception.

Threads deserve a little care, because a subscription may come from background work. The dictionary is locked both while a subscriber is added or removed and while the current delegate is fetched. The listeners themselves run after the lock is released. A listener that unsubscribes during the event therefore works, and the announcement under way still uses the delegate as it was when raising began, which again matches an ordinary event.

On the host, one method changes the connection. It stores the new state first and raises the event second, and the order matters: a listener may ignore the arguments and ask the interface instead, and it must not get the old answer. The method raises on every call, even if the state is the same as before, which keeps it simple and leaves the choice with the test. Writing directly to Values remains possible and stays silent, so the line in the core tests that sets IsConnected to true on a fake of its own keeps its meaning.

The description of the fake also needs mending, because "anything else" no longer includes events. It currently stands directly above the description of the SQLite helper, so that class carries two summaries and the fake lacks the one that explains it. As the sentence has to change anyway, I put it on the fake, ahead of the remark about DispatchProxy.Create, and leave the SQLite helper with only its own.

The tests should pin down the observable contract. With one listener that leaves after the first change and another that stays, the expected sequence is "leaving False", "staying False", "staying True". The staying listener also checks the sender and that the property already agrees with the arguments. Two subscriptions and one removal must still appear in Calls. A second test covers an event without listeners, a listener that throws, and an event name the interface lacks. All of this rests on the fake and the host alone, so it assumes nothing about how any page model reacts to losing the connection.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Mobile.Core;
@@ -224,6 +225,45 @@
             Assert.Equal(4, events[1].NewStartingIndex);
             Assert.Equal(new[] { 7 }, collection);
         }
+
+        [Fact]
+        public void ConnectivityChangesReachSubscribersAfterTheStateAndStopWhenTheyLeave()
+        {
+            var connectivity = _host.Connectivity.Proxy;
+            var told = new List<string>();
+            void Leaving(object sender, ConnectivityChangedEventArgs e) => told.Add("leaving " + e.IsConnected);
+            connectivity.ConnectivityChanged += Leaving;
+            connectivity.ConnectivityChanged += (s, e) =>
+            {
+                // A subscriber that asks the sender instead of the arguments gets the same answer.
+                Assert.Same(connectivity, s);
+                Assert.Equal(e.IsConnected, connectivity.IsConnected);
+                told.Add("staying " + e.IsConnected);
+            };
+
+            _host.SetConnected(false);
+            connectivity.ConnectivityChanged -= Leaving;
+            _host.SetConnected(true);
+
+            Assert.Equal(new[] { "leaving False", "staying False", "staying True" }, told);
+            // Subscribing and leaving are recorded like any other call.
+            Assert.Equal(2, _host.Connectivity.Calls.Count(c => c.Name == "add_ConnectivityChanged"));
+            Assert.Single(_host.Connectivity.Calls, c => c.Name == "remove_ConnectivityChanged");
+        }
+
+        [Fact]
+        public void RaisingAnEventPassesOnASubscribersFailureAndRefusesAnUnknownName()
+        {
+            // Without subscribers the event is silent.
+            _host.SetConnected(false);
+
+            _host.Connectivity.Proxy.ConnectivityChanged += (s, e) => throw new InvalidOperationException("subscriber");
+            // The subscriber's own exception arrives, not a reflection wrapper around it.
+            var failure = Assert.Throws<InvalidOperationException>(() => _host.SetConnected(true));
+            Assert.Equal("subscriber", failure.Message);
+
+            Assert.Throws<ArgumentException>(() => _host.Connectivity.Raise("ConnectivityLost", EventArgs.Empty));
+        }
     }
 
     namespace PageModels
@@ -301,6 +341,16 @@
             BasePageModel.ConnectivityFactory = () => Connectivity.Proxy;
             BasePageModel.DeviceManagerFactory = () => DeviceManager.Proxy;
             BasePageModel.HudDisplayFactory = () => Hud.Proxy;
+        }
+
+        /// <summary>
+        /// Changes the connection and tells the subscribers. The state is stored first, so a
+        /// subscriber that reads IsConnected already sees the new one.
+        /// </summary>
+        public void SetConnected(bool isConnected)
+        {
+            Connectivity.Values["IsConnected"] = isConnected;
+            Connectivity.Raise(nameof(IConnectivity.ConnectivityChanged), new ConnectivityChangedEventArgs { IsConnected = isConnected });
         }
 
         /// <summary>
@@ -351,11 +401,6 @@
     }
 
     /// <summary>
-    /// A recording stand-in for an interface: each call is kept; a property keeps what was set;
-    /// a handler answers a member by name; anything else answers its type's default (a
-    /// completed task for a Task).
-    /// </summary>
-    /// <summary>
     /// The app's SQLite access on a database file of the test's own.
     /// </summary>
     sealed class Sqlite : ISQLite
@@ -371,6 +416,10 @@
     }
 
     /// <summary>
+    /// A recording stand-in for an interface: each call is kept; a property keeps what was set; an
+    /// event keeps its subscribers for Raise; a handler answers a member by name; anything else
+    /// answers its type's default (a completed task for a Task).
+    ///
     /// DispatchProxy.Create builds an instance of this class that also implements T, so one object
     /// both records calls and serves as the T. T must be an interface for DispatchProxy to accept
     /// it.
@@ -380,6 +429,7 @@
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
         public readonly List<(string Name, object[] Args, MethodInfo Method)> Calls = new List<(string, object[], MethodInfo)>();
         public readonly Dictionary<string, Func<object[], object>> Handlers = new Dictionary<string, Func<object[], object>>();
+        readonly Dictionary<string, Delegate> _subscribers = new Dictionary<string, Delegate>();
 
         /// <summary>
         /// The proxy object is this instance, so the cast to T succeeds.
@@ -387,6 +437,35 @@
         public T Proxy => (T)(object)this;
 
         public static Fake<T> Create() => (Fake<T>)(object)DispatchProxy.Create<T, Fake<T>>();
+
+        /// <summary>
+        /// Raises an event of T with the proxy as its sender. Without subscribers nothing happens;
+        /// a name that is no event of T is refused, so a typo cannot pass for silence.
+        /// </summary>
+        public void Raise(string eventName, EventArgs args)
+        {
+            // GetEvent on an interface leaves out the events of its base interfaces.
+            if (!new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()).Any(i => i.GetEvent(eventName) != null))
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no event {eventName}.", nameof(eventName));
+            }
+
+            Delegate subscribers;
+            lock (_subscribers)
+            {
+                _subscribers.TryGetValue(eventName, out subscribers);
+            }
+
+            try
+            {
+                subscribers?.DynamicInvoke(Proxy, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // A failed assertion in a subscriber has to reach the test as itself.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
@@ -416,6 +495,19 @@
             if (method.Name.StartsWith("get_") && Values.TryGetValue(method.Name.Substring(4), out var value))
             {
                 return value;
+            }
+
+            // The accessors of an event are add_ and remove_ before its name.
+            var adds = method.Name.StartsWith("add_");
+            if (adds || method.Name.StartsWith("remove_"))
+            {
+                var eventName = method.Name.Substring(method.Name.IndexOf('_') + 1);
+                var subscriber = (Delegate)args[0];
+                lock (_subscribers)
+                {
+                    _subscribers.TryGetValue(eventName, out var current);
+                    _subscribers[eventName] = adds ? Delegate.Combine(current, subscriber) : Delegate.Remove(current, subscriber);
+                }
             }
 
             return DefaultOf(method.ReturnType);
